In the god-shooting mini-game, a god that pops out and hides again unhit costs the player nothing. The score is simply five points per hit, so a careful, accurate round and a sloppy one with the same hit count end up equal. When a hit lands, the god just vanishes, and the only feedback is the score board blinking in the corner. I want steady play rewarded: hits in an unbroken run should be worth a little more, and letting a god escape should end the run. The player should see the current run and the points each hit earned.

Today every successful tap in drawGame does the same four things: it plays "Effect 00028", sets god.isHit, adds GOD_SCORE to score and calls scoreRedLightBlinkRepeat(1f). Update then drops every god that is hit or whose tp has passed, in a single gods.RemoveAll with the condition god.isHit || Time.time > god.tp. That single condition is the root of the gap. The game never tells apart a god the player knocked down from one that simply hid again, so it cannot react to a miss at all. Escapes are free, and the final score is just GOD_SCORE times the number of hits.

The feature I want is a hit streak. Each hit adds one to a running count. Once the count is long enough, each hit earns a small bonus on top of GOD_SCORE. Any god that hides unhit resets the count to zero. Two pieces of feedback go with it. The points a hit earned float up from the hole and fade out. The current streak shows under the score board while the round is running.

For the bonus I keep the numbers small and bounded. It is the streak divided by COMBO_STEP (5), capped at COMBO_BONUS_CAP (3). Hits one to four of a run are worth 5 as before. Hits five to nine are worth 6, hits ten to fourteen are worth 7, and from the fifteenth on each hit is worth 8. The cap matters because the score board draws the score with string.Format("{0:000}", score). Update spawns at most one god per 0.4 to 0.8 seconds over TIME_LIMIT of 30 seconds, so a round holds at most about 75 gods. At 8 points each that is about 600, well inside three digits. A bonus that scaled with GOD_SCORE, or one without a cap, could overflow that board.

Two examples. Ten hits in a row today give 10 × 5 = 50. Under the new rule they give 4 × 5 + 5 × 6 + 7 = 57. Now take ten hits where a god escapes after the fourth. Today that is still 50, because the escape changes nothing. Under the new rule the run restarts: 4 × 5, then another 4 × 5, then two hits at 6, for 52. The gap between 57 and 52 is exactly the reward for not letting a god go.

To detect a miss, I scan gods before the RemoveAll. If any god has !god.isHit and Time.time > god.tp, combo goes to zero. The RemoveAll keeps its condition, so the removal happens exactly as before, and removal still comes before spawning. The comment saying a hole freed this frame can take a new god at once stays true. I considered folding the check into the RemoveAll predicate, but a predicate with side effects on a field is easy to misread. A separate loop that breaks at the first escape is clearer and costs nothing with at most six gods.

Ordering between the two callbacks needs a thought. Update removes expired gods before OnGUI runs drawGame in the same frame. So a god the player taps in drawGame has not yet expired for that frame's Time.time. A hit god can never be counted as an escape, because the scan skips gods with isHit set. drawGame may run several times per frame, but the existing !god.isHit check in the tap condition already guards against that. It now keeps the streak from advancing twice for one god as well as the score, and I extend its comment to say so.

For the floating points I reuse MovingView instead of inventing a new type, since the gods list already uses it as a small record. center holds where to draw, tag holds the points, and tp holds when the popup vanishes. This follows the way gods use frame, tag and tp, and I document the fields the same way next to the new list. tag already takes an int from god_ids, and drawGame already builds a string from it with string concatenation. So storing points in it and drawing "" + popup.tag is consistent with current use.

Drawing the popups uses only calls the file already makes: drawNumber with integer coordinates, a string and "lg_score_number", as the score board does. The fade comes from GUI.color, which is Unity's own OnGUI tint. I save it before the loop and restore it after, so the rest of drawGame draws exactly as before. The popup rises by POPUP_RISE pixels over POPUP_TIME seconds. The remaining fraction is clamped with Mathf.Clamp01, so a popup that outlives its tp by a frame draws fully faded rather than with a negative alpha.

The streak counter is drawn with the same drawNumber call, placed under the score board. I show it only during STATE_PLAY and only once the streak reaches two. A streak of one is just a hit, and showing it during hint or time-up would be noise.

Lifetime of the new state follows the lists that already exist. initGame runs at Awake and again when the practice board's play-again button is pressed. There I reset combo and clear popups next to gods.Clear(). In gameOver I clear popups next to gods, because Update returns early outside STATE_PLAY and would no longer expire them. Without this, the last few popups would hang over the time-up banner. I update that method's comment so it covers popups too. Expired popups are trimmed in Update right after the gods, while the game is playing.

AI_PLAY stays as it is. Its result is handed straight back through LittleGameBase to whatever compares scores, and its comment's claims still hold of its own code: multiples of GOD_SCORE from 0 to 60. Players can now also score values that are not multiples of five. That is expected, and nothing in this class depends on the score being a multiple. Whether the simulated opponent should be retuned can be judged separately. It is not part of making escapes matter, and changing it would change what callers get today.

The header comment describes the game's flow, so it has to change where the flow changes. It needs to say that an unhit escape breaks the streak, and that a tap now scores GOD_SCORE plus a streak bonus and shows the points won. Everything else it states stays true.

The edge cases worth pinning down in tests all come from those rules. A streak of exactly 4 earns no bonus and 5 earns one, and the bonus stays at 3 however long the run gets. An escape in the same frame as a spawn still resets the streak. A tap on a god whose isHit is already set changes neither score nor combo. After gameOver no popups remain. After play-again the streak starts from zero and the score from zero. A test that hits ten gods in a row should reach 57, and one that lets the fifth god escape after four hits and then hits six more should reach 52.

@@ -1,9 +1,11 @@
 /*
  * Awake registers the game as the static view and resets it. Update runs only in the play state:
  * it counts down whole seconds, ends the round at zero, drops gods that were hit or have expired,
- * and puts a new god into a free hole at random intervals. drawGame draws every god each frame;
- * tapping one during play scores GOD_SCORE and marks it hit, and the next Update removes it. At
- * time-up a banner shows first, then either the practice board or an exit.
+ * and puts a new god into a free hole at random intervals. A god that expires without being hit
+ * breaks the current streak. drawGame draws every god each frame; tapping one during play scores
+ * GOD_SCORE plus a streak bonus, marks it hit and floats the points won above its hole, and the
+ * next Update removes it. At time-up a banner shows first, then either the practice board or an
+ * exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,20 @@
 public class ShootGodGame : LittleGameBase {
 	private const int TIME_LIMIT = 30;
 	private const int GOD_SCORE = 5;
+	// Every COMBO_STEP hits in a row add one point per hit, up to COMBO_BONUS_CAP extra points.
+	private const int COMBO_STEP = 5;
+	private const int COMBO_BONUS_CAP = 3;
+	private const float POPUP_TIME = 0.6f;
+	private const float POPUP_RISE = 40f;
+	private const int COMBO_X = 780;
+	private const int COMBO_Y = 80;
 	private static int[] god_ids = new int[] {810, 811, 812, 813, 814, 815, 816, 817};
 	private static Vector2[] holes = new Vector2[] {
 		new Vector2(330, 220), new Vector2(530, 220), new Vector2(730, 220),
 		new Vector2(330, 420), new Vector2(530, 420), new Vector2(730, 420)};
 	private List<MovingView> gods = new List<MovingView>(); // frame = hole, tag = npc id, tp = time to hide
+	private List<MovingView> popups = new List<MovingView>(); // center = where drawn, tag = points, tp = time to vanish
+	private int combo = 0; // hits in a row since the last god escaped
 	private Vector2 timePos = new Vector2(90, 32);
 	private Vector2 playAgainPos = new Vector2(32, 94);
 	private Vector2 exitPos = new Vector2(232, 94);
@@ -42,6 +53,8 @@
 		score = 0;
 		timeStamp = timeLimit;
 		gods.Clear();
+		popups.Clear();
+		combo = 0;
 	}
 
 	public override void drawGame() {
@@ -52,14 +65,19 @@
 			exAtlas.Element e = ea.elements[k];
 			Rect r = drawRectImage(god.center.x, god.center.y, ea.texture, e.coords,
 				new Vector2(e.trimRect.width, e.trimRect.height), 0f, 1f, TextAnchor.MiddleCenter);
-			// The isHit check stops a god from scoring twice before the next Update removes it.
+			// The isHit check stops a god from scoring or lengthening the streak twice before the
+			// next Update removes it.
 			if (state == GAME_STATE.STATE_PLAY && !god.isHit && Button(r)) {
 				playSound("Effect 00028");
 				god.isHit = true;
-				score += GOD_SCORE;
+				combo++;
+				int points = GOD_SCORE + comboBonus(combo);
+				score += points;
+				addPopup(god.center, points);
 				scoreRedLightBlinkRepeat(1f);
 			}
 		}
+		drawPopups();
 
 		drawImage(10, 400, loadImage("lg2_player_" + (playerId + 1), folder(GameData.suit_name(playerId)) + image_folder));
 		drawImage(0, 560, "lg4_name_bar");
@@ -75,6 +93,7 @@
 			redLightTime -= 0.05f;
 		}
 		drawNumber(780, 34, string.Format("{0:000}", score), "lg_score_number");
+		drawCombo();
 
 		switch (state) {
 		case GAME_STATE.STATE_HINT:
@@ -130,8 +149,16 @@
 				return;
 			}
 		}
+		// A god that hides without being hit ends the streak.
+		foreach (MovingView god in gods) {
+			if (!god.isHit && Time.time > god.tp) {
+				combo = 0;
+				break;
+			}
+		}
 		// Removal comes before spawning, so a hole freed this frame can take a new god at once.
 		gods.RemoveAll(god => god.isHit || Time.time > god.tp);
+		popups.RemoveAll(popup => Time.time > popup.tp);
 		// Capping at the number of holes keeps addGod's retry loop finite, because at least one
 		// hole is free.
 		if (Time.time >= nextTime && gods.Count < holes.Length) {
@@ -154,12 +181,48 @@
 		gods.Add(god);
 	}
 
+	// Hits one to COMBO_STEP - 1 of a streak earn no bonus; after that the bonus grows by one point
+	// every COMBO_STEP hits and stops at COMBO_BONUS_CAP.
+	private static int comboBonus(int streak) {
+		return Mathf.Min(streak / COMBO_STEP, COMBO_BONUS_CAP);
+	}
+
+	private void addPopup(Vector2 at, int points) {
+		MovingView popup = new MovingView();
+		popup.center = at;
+		popup.tag = points;
+		popup.tp = Time.time + POPUP_TIME;
+		popups.Add(popup);
+	}
+
+	// The points won rise from the hole by POPUP_RISE and fade out over POPUP_TIME seconds.
+	private void drawPopups() {
+		Color old = GUI.color;
+		foreach (MovingView popup in popups) {
+			float left = Mathf.Clamp01((popup.tp - Time.time) / POPUP_TIME);
+			GUI.color = new Color(old.r, old.g, old.b, old.a * left);
+			int y = (int)(popup.center.y - POPUP_RISE * (1f - left));
+			drawNumber((int)popup.center.x, y, "" + popup.tag, "lg_score_number");
+		}
+		GUI.color = old;
+	}
+
+	// The running streak shows under the score board during play once it reaches two hits.
+	private void drawCombo() {
+		if (state != GAME_STATE.STATE_PLAY || combo < 2) {
+			return;
+		}
+		drawNumber(COMBO_X, COMBO_Y, string.Format("{0:00}", combo), "lg_score_number");
+	}
+
 	private void gameOver() {
 		fc = 0;
 		tp = Time.time;
 		state = GAME_STATE.STATE_TIMEUP;
-		// Clearing the list means no god is drawn or can be tapped during time-up.
+		// Clearing the lists means no god or points popup is drawn, and no god can be tapped,
+		// during time-up.
 		gods.Clear();
+		popups.Clear();
 		playSound("Effect 00042");
 	}
 }
